Deleting a price label removes it from the list, but if that label is open in the edit form, the form keeps showing it with its old id. The user can then save or print a label that no longer exists. When the deleted label is the one in the form, the form should go back to blank. Any other label, or an entry not yet saved, should be left alone.

There are two ways to delete a row here, btnDeleteItem_Click and btnDeleteItem_PreviewMouseLeftButtonDown, and both do the same two things: they await the delete for the id and then await a reload of the list. Neither touches SelectedItem. The list ends up right, but whatever the form is bound to stays as it was, even when it is the very label that was just deleted. From there a save probably hands the stale id back to the store, and a print probably produces a label for something that is gone; how the store treats an unknown id still has to be checked.

The case is easy to reach. In the preview handler the mouse press that triggers the delete probably also selects the row, so the deleted label tends to be the one in the form. Leaving this to the grid's own selection change is not enough, since the setter probably ignores the null that comes when the rows disappear. The reset therefore has to be explicit, and an empty ItemPriceLabelModel is the natural value for it.

I put the delete, the reload and the reset into one helper that both handlers await, because repeating the check in each would let the two paths drift apart. The comparison is by id and not by reference, as a reload probably builds new row objects while the form still holds an earlier one. I make the check after the reload, so it looks at what is in the form at that moment: if the user picks another label while the calls are running, that choice survives. The price is that if the reload throws, the form is not reset. The exception still reaches the calling handler as it does today, so the preview handler's catch block keeps working.

One id needs care. An entry that has not been saved probably carries id 0, and the click handler gets its id from ReturnIntFromText, which may well return 0 for text it cannot parse. Without a guard, such a click would wipe a half-typed new label. The helper therefore never resets the form for id 0, though it still sends the delete call exactly as the handlers do now.

Take a form holding label 7. Deleting 7 today leaves SelectedItem.Id at 7 after the row has gone; with the helper, SelectedItem becomes a fresh model and the fields go blank. Deleting 9 with 7 in the form leaves 7 in place both before and after. A test should pin down those two cases, plus an unsaved entry that survives a delete of some other row and a delete with id 0. It should also cover both handlers, and a selection that changes from 7 to 9 while the delete of 7 is still running, where 9 must stay.

@@ -388,8 +388,26 @@
         {
             // The row's id comes from the button's CommandParameter, parsed by the helper.
             int id = Helper.TryParse.ReturnIntFromText((sender as Button).CommandParameter.ToString());
+            await DeleteItemAsync(id);
+        }
+
+        /// <summary>
+        /// Deletes a stored label, reloads the list and blanks the form if it still holds the
+        /// deleted label.
+        /// </summary>
+        private async Task DeleteItemAsync(int id)
+        {
             await _deleteData.ItemPriceLabelAsync(id);
             await GetItemsAsync();
+
+            // Compared by id, because a reload builds new row objects while the form can still
+            // hold an older one. Checked after the awaits, so a label the user has picked in the
+            // meantime stays in the form. Id 0 is an entry that is not saved yet and is never
+            // cleared here.
+            if (id != 0 && SelectedItem?.Id == id)
+            {
+                this.SelectedItem = new ItemPriceLabelModel();
+            }
         }
 
         private void BrnCleare_Click(object sender, RoutedEventArgs e)
@@ -417,8 +435,7 @@
                     // The cell's Tag holds the row id. A missing or non-numeric Tag throws here
                     // and ends in the message box below.
                     int id = int.Parse(cell.Tag.ToString());
-                    await _deleteData.ItemPriceLabelAsync(id);
-                    await this.GetItemsAsync();
+                    await this.DeleteItemAsync(id);
                 }
             }
             catch (Exception ex)
